The tests that add a query condition from a grid cell's menu do not all handle a refused dialog the same way. Only the date test cancels a dialog that stays open and checks that no message came up. In the others a refusal can leave the run waiting, and any message is ignored. All of them should fail promptly and clearly instead.

Two things users do are also uncovered: removing one of two conditions, which should widen the grid again, and cancelling the condition dialog, which should leave nothing behind for the next query.

The three MagicQuery tests all do the same thing at their core: right-click a cell, pick an entry such as 本列查询等于, and press OK in the Frm_添加条件 that opens. They do it with different care. The date test keeps what Ui.Run returns, asserts that it is empty, and cancels the dialog if it is still visible after OK. The two-condition test and the 停用 test just press OK and throw the return value away.

That difference matters when something breaks. The comment in the date test says it outright: a refused value leaves the dialog visible, and without a cancel Ui.Run never returns. If the dialog ever started refusing 单位资料 or the 2 taken from 序号, the two-condition test would not fail, it would hang. A hanging test hides which condition was refused and holds up everything queued behind it.

The ignored messages are a milder form of the same weakness. If the dialog complained and then accepted the value anyway, the two-condition and 停用 tests would stay green as long as the SQL came out right. The date test would catch that, because it demands silence. I want all of them to demand it.

I could copy the visible check and the empty-message assert into each callback. That would mean three more copies of a ten-line lambda, and the next test someone adds would probably start from whichever copy is shortest. One shared helper is better: it takes the grid, the row, the column name, the menu entry and optionally a typed value. The date test then becomes a single call passing 2024-02-29, and the others pass no value, so the text the dialog already holds is left alone.

The helper sets a flag from dlg.Visible straight after the OK click, which is the same condition the date test relies on now. I keep that condition instead of looking at DialogResult because the existing guard already depends on it for an accepted date. The asserts sit after Ui.Run returns, not inside the callback, since I would have to check how an exception thrown in the middle of a modal dialog travels. Messages are checked first, so a refusal with an explanation reports that text; a silent refusal falls through to the flag and its own failure message.

Take the two-condition test with 序号 大于 on the cell showing 2. Today, if OK is accepted, the recorded clause is " (资料分类 = '单位资料' and 序号 > 2) " and the test moves on. With the helper the result is identical. If OK were refused, the present lines leave the dialog open with nothing to close it; the new lines cancel it, Ui.Run returns, and the test fails at that condition.

The second gap is removal. The 停用 test removes its only condition and expects " () ", but it had already pasted abc over the value, which also gives " () ". So the clause alone cannot tell a removed condition from a dropped value there; the height check carries that part. Nothing looks at what remains when one of two conditions goes, and that is the case a user meets while refining a search.

The two-condition test is the natural place for it, because it already stands at the right point: two conditions in force and the grid showing 盒 and 箱. Removing 序号 大于 2 should run the query a third time with " (资料分类 = '单位资料') ", exactly the first clause recorded. The grid should then list 个, 件, 盒 and 箱. I take those four to be the whole seeded 单位资料 list in 序号 order; if the seed ever gains a unit, this expectation has to follow it.

I remove the second condition, not the first. Its expected clause follows directly from one the test already pins down, whereas removing the first raises the question of what happens to the joining "and", which these lines do not settle. To pick the right one I search for the condition whose 条件值 text is 2, so the test does not depend on the order in which the panel holds its children. The other condition's text should be 单位资料, so the match ought to be unique, and Single complains if it is not.

Removal itself is a left-button press on the mark beside the condition, and it needs reflection because OnMouseDown is protected on Control. With two tests doing it, that call belongs in a small helper too, and the remark about reflection moves there with it. Likewise, reading the conditions out of Panel_Conds becomes one helper returning only the MagicCond children. The 停用 test then asks for the single condition instead of whatever sits at index 0, which is slightly stricter.

The third gap is a user who opens the dialog and changes their mind. I add a test with one text column, 名称, holding 盒. It opens 本列查询等于, cancels, and expects no recorded clause, no condition in the panel and an unchanged height. It cannot use the shared helper for this step, because that helper always presses OK, so it cancels in its own callback.

The same test then goes on to add a real condition from the same cell, typing 箱 over the value. The recorded list should be exactly " (名称 = '箱') ". Using a value different from the cell's 盒 shows that the typed text is what reaches the SQL, and the list having one entry shows that the abandoned attempt neither queried nor joined itself on. If cancelling did leave a condition behind, the clause would probably contain an "and" and the comparison would fail.

That test states what I expect of a cancel, and that expectation comes from how a dialog normally behaves more than from anything already asserted here, so it has to be confirmed on its first run. The text quoting is on firmer ground, since 资料分类 already comes out as '单位资料' in single quotes.

No existing expectation is loosened. The two recorded clauses in the first test, the three in the 停用 test, its height check and the quoted date all stay as they are, and the date test keeps its demand for silence through the helper. The row lookups also stay in the test bodies: they are explained by the comments next to them, and only two of them exist, so moving them would add a layer without making anything safer.

@@ -46,6 +46,43 @@
             return host;
         }
 
+        /// <summary>
+        /// Right-clicks a cell, picks the entry of its menu and presses OK in the condition dialog, after
+        /// typing the value if one is given. A dialog that refuses OK is cancelled, so that Ui.Run returns
+        /// and the test fails here instead of waiting forever.
+        /// </summary>
+        private static void AddCondition(UserGrid grid, int row, string column, string menuItem, string typed = null)
+        {
+            grid.RightClick(row, grid.Columns[column].Index);
+            bool refused = false;
+            var said = Ui.Run(() => grid.ContextMenuStrip.Items[menuItem].PerformClick(), dlg =>
+            {
+                var frm = (Frm_添加条件)dlg;
+                if (typed != null)
+                    frm.txt_条件值.Text = typed;
+                frm.btn_Ok.PerformClick();
+                refused = dlg.Visible;
+                if (refused)
+                    dlg.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Empty(said);
+            Assert.False(refused, "The condition dialog stayed open after OK.");
+        }
+
+        /// <summary>The conditions the query holds now.</summary>
+        private static MagicCond[] Conditions(MagicQuery query)
+        {
+            return Ui.Get<Panel>(query, "Panel_Conds").Controls.OfType<MagicCond>().ToArray();
+        }
+
+        /// <summary>Clicks the condition's left mark, which removes it.</summary>
+        private static void RemoveCondition(MagicCond cond)
+        {
+            // OnMouseDown is protected on Control, so it is called through reflection.
+            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(cond.lb_列名, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
         [Fact]
         public void Price_tags_of_two_goods_preview_then_print()
         {
@@ -159,19 +196,23 @@
                 int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["资料分类"].Value.ToString() == "单位资料").Index;
                 // The row is found by its value, since the table's order depends on the seeded
                 // rows.
-                grid.RightClick(row, grid.Columns["资料分类"].Index);
-                Ui.Run(() => grid.ContextMenuStrip.Items["本列查询等于"].PerformClick(), dlg => ((Frm_添加条件)dlg).btn_Ok.PerformClick());
+                AddCondition(grid, row, "资料分类", "本列查询等于");
 
                 // 序号 大于 2: right-click the cell whose 序号 is 2, "查询本列 大于……", OK
                 row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["序号"].Value.ToString() == "2").Index;
-                grid.RightClick(row, grid.Columns["序号"].Index);
-                Ui.Run(() => grid.ContextMenuStrip.Items["本列查询大于"].PerformClick(), dlg => ((Frm_添加条件)dlg).btn_Ok.PerformClick());
+                AddCondition(grid, row, "序号", "本列查询大于");
 
                 // The second condition joins the first inside the same parentheses with "and".
                 // Each fragment keeps its leading and trailing spaces.
                 Assert.Equal(new[] { " (资料分类 = '单位资料') ", " (资料分类 = '单位资料' and 序号 > 2) " }, wheres);
                 // Among the seeded 单位资料 rows, those with 序号 above 2 are 盒 and 箱, in that order.
                 Assert.Equal(new[] { "盒", "箱" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["名称"].ToString()));
+
+                // Removing 序号 大于 2 runs the query again with only the first condition left.
+                RemoveCondition(Conditions(query).Single(c => c.txt_条件值.Text == "2"));
+                Assert.Equal(new[] { " (资料分类 = '单位资料') " }, wheres.Skip(2));
+                // All the seeded 单位资料 rows are back.
+                Assert.Equal(new[] { "个", "件", "盒", "箱" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["名称"].ToString()));
             }
         }
 
@@ -192,18 +233,14 @@
                 int height = query.Height;
 
                 // 停用 等于 True from the cell's menu; then the user pastes abc over the value and queries again
-                grid.RightClick(0, grid.Columns["停用"].Index);
-                Ui.Run(() => grid.ContextMenuStrip.Items["本列查询等于"].PerformClick(), dlg => ((Frm_添加条件)dlg).btn_Ok.PerformClick());
-                var cond = (MagicCond)Ui.Get<Panel>(query, "Panel_Conds").Controls[0];
+                AddCondition(grid, 0, "停用", "本列查询等于");
+                MagicCond cond = Conditions(query).Single();
                 // "abc" is not a bool, so the re-run query drops this value and builds " () ".
                 cond.txt_条件值.Text = "abc";
                 query.btn_查询.PerformClick();
-                // a click on the condition's left mark removes it
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(cond.lb_列名, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                RemoveCondition(cond);
 
                 // The last " () " comes from removing the condition, which runs the query again.
-                // OnMouseDown is protected on Control, so it is called through reflection.
                 Assert.Equal(new[] { " (停用 = True) ", " () ", " () " }, wheres);
                 Assert.Equal(height, query.Height);
             }
@@ -223,19 +260,36 @@
             using (Host(grid, query, table))
             {
                 // 日期 等于 from the cell's menu, the user types the date; a refused date cancels, so the test ends
-                grid.RightClick(0, 0);
-                var said = Ui.Run(() => grid.ContextMenuStrip.Items["本列查询等于"].PerformClick(), dlg =>
-                {
-                    ((Frm_添加条件)dlg).txt_条件值.Text = "2024-02-29";
-                    ((Frm_添加条件)dlg).btn_Ok.PerformClick();
-                    // A refused date would leave the dialog visible. Cancelling it lets Ui.Run
-                    // return, so the asserts fail instead of the run waiting forever.
-                    if (dlg.Visible)
-                        dlg.DialogResult = DialogResult.Cancel;
-                });
-                Assert.Empty(said);
+                AddCondition(grid, 0, "日期", "本列查询等于", "2024-02-29");
                 // The column has no format, so the typed text is quoted as it stands.
                 Assert.Equal(" (日期 = '2024-02-29') ", where);
+            }
+        }
+
+        [Fact]
+        public void MagicQuery_cancelled_condition_leaves_nothing_for_the_next_query()
+        {
+            var table = new DataTable();
+            table.Columns.Add("名称", typeof(string));
+            table.Rows.Add("盒");
+            var grid = new UserGrid { Dock = DockStyle.Fill };
+            var query = new MagicQuery { Dock = DockStyle.Top };
+            var wheres = new System.Collections.Generic.List<string>();
+            query.MagicQuery查询事件 += delegate { wheres.Add(query.getWhere()); };
+            using (Host(grid, query, table))
+            {
+                int height = query.Height;
+
+                // 名称 等于 from the cell's menu, then the user thinks better of it
+                grid.RightClick(0, grid.Columns["名称"].Index);
+                Ui.Run(() => grid.ContextMenuStrip.Items["本列查询等于"].PerformClick(), dlg => { dlg.DialogResult = DialogResult.Cancel; });
+                Assert.Empty(wheres);
+                Assert.Empty(Conditions(query));
+                Assert.Equal(height, query.Height);
+
+                // The same menu entry again, with 箱 typed over the cell's 盒, gives one condition only.
+                AddCondition(grid, 0, "名称", "本列查询等于", "箱");
+                Assert.Equal(new[] { " (名称 = '箱') " }, wheres);
             }
         }
 
